When a date cannot be built from a year, month and day, or adding days runs past the supported range, the exception speaks only in general DateTime terms. The error should state the offending input, so bad data can be traced. The exception type must stay the same.

The constructor taking year, month and day passes its three numbers straight to DateTime, and AddDays does the same with its day count. When the input is impossible, the ArgumentOutOfRangeException that comes out is the framework's own. It describes a DateTime problem in general terms and leaves out the numbers that caused it. These dates travel through services and data carriers, and carrier code starts its expiry dates at Date.MaxValue, so a single day added to such a value is already enough to fail. From a log entry alone, nobody can tell which date or which count was wrong.

I want to keep DateTime as the only judge of what is valid. Checking month lengths and leap years up front would repeat its rules and could drift from them, and a range check in AddDays would need its own arithmetic. So I catch precisely ArgumentOutOfRangeException around each call and throw the same type with a better message. In the constructor no single argument is to blame, because day 31 is wrong only together with some months, so I name no parameter and keep the framework exception as the inner one. In AddDays the culprit is clear, so the exception names days and carries its value. That constructor overload takes no inner exception, which I accept because the message says more than the inner one would.

Take new Date(2021, 2, 31). Today it fails with the framework's text and no values; afterwards the message contains "Year 2021, month 2, day 31 is not a valid calendar date." For 9999-12-31 with AddDays(1), today's error mentions neither the start date nor the count; afterwards it says "Adding 1 days to 9999-12-31 leaves the supported range of dates." I build the start date from Year, Month and Day so that a culture's calendar cannot change how it reads.

Valid input takes the same calls and gives the same dates. What a caller can notice is the message, the parameter name and actual value from AddDays, and the inner exception from the constructor; code that catches by type keeps working. Tests should pin the exception type and the values in the message for both cases, days as ParamName with its ActualValue, a negative count below year 1, and 29 February in a leap and a non-leap year.

@@ -26,7 +26,17 @@
 
 		public Date(int year, int month, int day)
 		{
-			_dateTime = new DateTime(year, month, day);
+			try
+			{
+				_dateTime = new DateTime(year, month, day);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				// No single argument is at fault (day 31 is only wrong for some months), so all
+				// three are reported.
+				throw new ArgumentOutOfRangeException(string.Format(
+					"Year {0}, month {1}, day {2} is not a valid calendar date.", year, month, day), ex);
+			}
 		}
 
 		public Date(DateTime dateTime)
@@ -53,9 +63,17 @@
 
 		public Date AddDays(int days)
 		{
-			// DateTime.AddDays throws ArgumentOutOfRangeException when the result would fall
-			// outside MinValue..MaxValue.
-			return new Date(_dateTime.AddDays(days));
+			try
+			{
+				return new Date(_dateTime.AddDays(days));
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The result would fall outside MinValue..MaxValue.
+				throw new ArgumentOutOfRangeException("days", days, string.Format(
+					"Adding {0} days to {1:0000}-{2:00}-{3:00} leaves the supported range of dates.",
+					days, Year, Month, Day));
+			}
 		}
 
 		public int CompareTo(Date other)
